Every result message is written with its complete plain-text body, however large it is. Searches over big mailboxes therefore produce very large result files and pull every body over the wire, even when the consumer only needs the message list or a short preview.

Callers should be able to choose, before parsing, whether bodies are exported in full, cut to a maximum number of characters, or left out entirely. When bodies are left out, the server should not be asked for them. Full bodies stay the default, so existing callers see no change.

Today `ParseMessages` builds one `PropertySet` per page. That set is `FirstClassProperties` plus four extended properties, and `epdTxtBodyW` (PR_BODY_W) is always among them. Inside the loop over extended properties, the PR_BODY_W branch stores the whole value with `body = extendProperty.Value as string;`. That string is then passed to `WriteToFile` as the `body` argument. No caller can limit how much of it is fetched or written. The class exposes `Init`, the two delete calls, `ParseResultMessages` and `SetStopParsingFlag`, and none of them touches the body.

The need follows from what the class produces. Each message becomes one XML element in a file the caller names. Bodies are by far the largest field. A search that matches thousands of messages makes the server return every body in pages of ten, and the file grows in proportion. Some consumers only want the listing for review or deletion. For them the body is pure cost. Others want a preview and would be happy with the first few hundred characters.

I want one setting with three meanings, held as a single integer. A negative value means no limit, and that stays the default so current behaviour is kept. Zero means the body is neither requested nor written. A positive value is the maximum number of characters kept. I considered two settings instead, a boolean "include body" and a separate length. But zero characters and "no body" are the same thing from the consumer's side, and a second flag would only add combinations that mean nothing. The setter clamps any negative input to -1, so the stored value has exactly three states.

The setting lives in a static field, `m_maxBodyLength`, next to `m_stopped`. The stop flag already works this way, set through a public method and read deep inside the parsing helpers. The limit follows the same pattern for the same reason: the helpers read it directly instead of having it threaded through `ParseSearchResultMessages` and `ParseMbxMessagesRecursively`. That means it persists across instances in the same way the stop flag and the service already do. A caller that wants full bodies again must call the setter with a negative value. The public method is `SetMaxBodyLength`, placed beside `SetStopParsingFlag`. COM clients that bind late through the class can call it right away. The `ISearchResultMessageParser` interface probably needs the same member before early-bound clients can reach it, and that still has to be checked.

When the limit is zero, the item view leaves `epdTxtBodyW` out of its `PropertySet`, and the server never sends the body. The `ExtendedProperties` loop then simply never hits the PR_BODY_W branch, so `body` keeps its initial value. Every other property (search key, sender name, sender address) is requested exactly as before. The write step probably still emits the body attribute with an empty value. That keeps the element layout unchanged for whatever reads the file, rather than dropping an attribute readers may expect.

For a positive limit the body still has to be fetched, because there is no cheap server-side truncation for this MAPI property. The cut happens where the value is taken out of the extended property. A small helper, `LimitBodyLength`, does it. It returns its input unchanged in three cases: the input is null, which `as string` can produce, so the null stays null as today; the limit is negative; or the body already fits. Otherwise it returns a leading substring.

The tricky edge is UTF-16. A body can contain characters outside the basic plane, stored as surrogate pairs. A naive `Substring(0, limit)` can end on a high surrogate. `XmlTextWriter` refuses to write a lone high surrogate and throws an argument exception. `WriteToFile` would catch it and log it, leaving that message's element half-written in the output. So if the last kept char is a high surrogate, the helper steps back one position and keeps the pair out entirely. The result is then at most the limit, never more.

With a limit of zero the helper would return an empty string for any non-empty body, although in that mode the body branch is not reached anyway. The helper reads the static field once into a local. A concurrent call to the setter from another COM thread therefore cannot change the limit between the comparison and the substring.

Some concrete values. A body "Hello world" (11 characters) is written in full today and under the default -1. With a limit of 5 it becomes "Hello". With a limit of 20 it is untouched, since 11 <= 20. Take "ab" followed by an emoji and then "c", which is five UTF-16 units with the surrogate pair at indices 2 and 3. With a limit of 3, a plain cut would end on the high surrogate at index 2. The helper notices this and returns "ab". With a limit of 0, PR_BODY_W is not in the view and the body is written empty.

A test should pin down several things. The default writes the full body. A positive limit keeps exactly that many leading characters. A body shorter than the limit is unchanged. A null body stays null. Any negative argument behaves like the default. A cut that would split a surrogate pair yields one character fewer, and the message is still written in full rather than cut short on the exception path. Another test should cover that zero leaves PR_BODY_W out of the requested properties while search key and sender are still filled.

@@ -21,6 +21,10 @@
     {
         private static ExchangeService m_service = null;
         private static bool m_stopped = false;
+
+        // Maximum number of body characters written per message:
+        // negative means no limit, 0 means the body is neither fetched nor written
+        private static int m_maxBodyLength = -1;
 
         private static int PR_BODY_W_ID = 0x1000;
         private static int PR_SEARCH_KEY_ID = 0x300B;
@@ -261,6 +265,16 @@
             m_stopped = stop;
         }
 
+
+        /// <summary>
+        /// Reserved for COM calling, limit the message body written for each result message
+        /// </summary>
+        /// <param name="maxLength">negative for no limit (default), 0 to skip the body, otherwise the maximum number of characters</param>
+        public void SetMaxBodyLength(int maxLength)
+        {
+            m_maxBodyLength = (maxLength < 0) ? -1 : maxLength;
+        }
+
         #region private members
 
         /// <summary>
@@ -471,8 +485,15 @@
                     //Ready to call Item.FindItems
                     ItemView itemView = new ItemView(pageSize, offset);
                     
-                    //Only get these properties
-                    itemView.PropertySet = new PropertySet(BasePropertySet.FirstClassProperties, epdSearchKeyId, epdTxtBodyW, epdSenderNameW, epdSenderEmailW);
+                    //Only get these properties, the body only when it is going to be written
+                    if (0 == m_maxBodyLength)
+                    {
+                        itemView.PropertySet = new PropertySet(BasePropertySet.FirstClassProperties, epdSearchKeyId, epdSenderNameW, epdSenderEmailW);
+                    }
+                    else
+                    {
+                        itemView.PropertySet = new PropertySet(BasePropertySet.FirstClassProperties, epdSearchKeyId, epdTxtBodyW, epdSenderNameW, epdSenderEmailW);
+                    }
 
                     //Search items shallowly
                     itemView.Traversal = ItemTraversal.Shallow;
@@ -525,7 +546,7 @@
                             }
                             else if (PR_BODY_W_ID == extendProperty.PropertyDefinition.Tag)
                             {
-                                body = extendProperty.Value as string;
+                                body = LimitBodyLength(extendProperty.Value as string);
                             }
                             else if (PR_SENDER_NAME_W == extendProperty.PropertyDefinition.Tag)
                             {
@@ -560,6 +581,28 @@
             }
         }
 
+        /// <summary>
+        /// Cut the message body down to the configured maximum length
+        /// </summary>
+        /// <param name="body"></param>
+        /// <returns>the body unchanged when no limit applies, otherwise its leading characters</returns>
+        private static string LimitBodyLength(string body)
+        {
+            int maxLength = m_maxBodyLength;
+            if (null == body || maxLength < 0 || body.Length <= maxLength)
+            {
+                return body;
+            }
+
+            // Do not split a surrogate pair, a lone high surrogate cannot be written as XML
+            if (maxLength > 0 && char.IsHighSurrogate(body[maxLength - 1]))
+            {
+                maxLength--;
+            }
+
+            return body.Substring(0, maxLength);
+        }
+
         private void WriteToFile(string taskName, string msgId, string searchKey, string path, string subject, string recipient, string sender, string date, string body, ref XmlTextWriter xmlWriter, string sPathSeparator)
         {
             try
